Once the player is in the world, the run keeps only averages and one number for frame time: the single worst frame. The one-second windows hide short spikes, the main-thread and GPU figures are running means, and the LONG FRAME lines go to the log without being counted. So a run cannot say whether it had one hitch or dozens, or what its typical and 99th-percentile frame looked like. The stats should keep the in-world frame-time distribution, so a report can ask for any percentile. They should also count the frames over a tenth of a second, in total and once in the world.

Frame-time figures come from a few places in `ClientStats.Frame`. Each one-second window feeds `Fps` and `WorstFrameMs`, and the window values reset when the window closes. The slowest window after five seconds goes to `WorstFpsWindow`. The main-thread and GPU times are summed once `SpawnedAt` is set and divided by `TimedFrames`. `WorstFrameInWorldMs` keeps a single maximum over frames that began after spawning.

Every frame over a tenth of a second after the first is written to the log as "LONG FRAME". The comment there says why: a spike too short to move the once-a-second figure is invisible in it. But the log line is all that is kept. Nothing counts those frames, and nothing between the average and the single worst frame is kept for the in-world part of the run.

That leaves a real gap. Suppose one run has a single 400 ms hitch and is otherwise smooth at 16.7 ms. Another has forty 120 ms hitches spread through it. Both report the same `WorstFrameInWorldMs` in kind, and similar averages. Neither result shows how often the game stuttered, and that is the question a report needs answered.

I want two things. The first is the distribution of in-world frame times, so a caller can ask for any percentile. The second is a count of long frames, both over the whole run and once in the world.

For the distribution, a histogram of fixed 1 ms buckets fits best. A run can last many minutes at high frame rates, so keeping every frame time in a list and sorting it on request would grow without bound. Sorting would also cost a lot when the report is built. A fixed array of 250 ints costs nothing per frame beyond an increment. Its resolution is 1 ms, which is plenty when the budget is about 16 or 33 ms. The last bucket is open-ended and takes everything from 249 ms up. A frame of 16.7 ms lands in bucket 16, and a 400 ms frame lands in bucket 249. The bucket index comes from `(int)ms`, clamped into range with `Mathf.Clamp`, which the file already has through UnityEngine.

Recording has to follow exactly the same rule as `WorstFrameInWorldMs`. That rule is `SpawnedAt >= 0 && Seconds - dt > SpawnedAt`, so a frame counts only if it began after spawning. Otherwise the worst frame and the distribution would describe different sets of frames. So the recording call goes inside that same condition, which becomes a block. The recording itself lives in a small private method after `Frame`. It files the frame into its bucket, bumps `FramesInWorld`, and counts the frame as a long frame in the world if it is over 100 ms.

The long-frame total belongs with the existing LONG FRAME log: the same condition, `dt > 0.1f && Frames > 1`, now also increments `LongFrames` before logging. The log text stays character for character. Using 100 ms in the in-world count matches the log's threshold, so `LongFramesInWorld` is the number of LONG FRAME lines that came after spawning. The two counts can differ slightly at the spawn boundary. One counts by the frame's end and the log's own condition, the other by the in-world rule. That is intended.

The percentile query takes a fraction and works out the 1-based rank of the wanted frame as the ceiling of fraction times `FramesInWorld`, clamped to between 1 and the count. It then walks the buckets until the running total reaches that rank. With 200 frames in the world and a fraction of 0.99, the rank is 198. If 197 frames sat in bucket 16 and three in bucket 120, the walk passes 197 at bucket 16 and reaches 200 at bucket 120. The answer is then the lower of that bucket's upper edge, 121 ms, and the worst frame. A fraction of 0.5 gives rank 100, found in bucket 16, so the answer is 17 ms.

Reporting the upper edge is the safe side of a 1 ms bucket, but it can overstate a flat run. If every frame is 16.7 ms, the upper edge would say 17, which is more than any frame actually took. So I cap the answer at `WorstFrameInWorldMs`, and that run then reports 16.7 for every percentile. The open-ended last bucket has no upper edge, so when the walk ends there the worst frame stands in for it. A run whose p99 falls among 400 ms hitches therefore reports 400, not 250.

For the edge cases: before any in-world frame, the query returns 0, like `JitterMeter.Average` and the `TimedFrames > 0` guards already do. A fraction of 0 or below clamps to rank 1 and gives the fastest bucket. A fraction above 1 clamps to the last frame. A zero-length frame clamps into bucket 0. A very long frame clamps into the last bucket instead of indexing past the array. The loop always finds the rank, because the bucket counts add up to `FramesInWorld`. The trailing return is only there so every path returns a value.

Nothing existing changes for callers. `Frame` keeps its signature and the game client calls it the same way, and every existing field keeps its name, meaning and update. `WorstFrameInWorldMs` is still set under the same condition, and the PERF and LONG FRAME lines read as before. The comment above the warm-up and in-world worst frames gets a sentence pointing to the fuller record beside it, so it stays accurate. The new public members are `LongFrames`, `LongFramesInWorld`, `FramesInWorld`, the `FrameMsBuckets` constant, and the percentile method `FrameMsInWorldAt`. A report can call that method by name, for example for the 0.5 and 0.99 points. I do not change any report output here, since the report side is outside this class.

A test should drive `Frame` with `SpawnedAt` set and a known list of frame times. Then it should check `FramesInWorld`, the median and p99 against hand-worked ranks like the 200-frame example, and the cap for a flat 16.7 ms run. It should also check that a 400 ms frame is reported as 400 through the open bucket. Frames that began before spawning must be left out of both the histogram and `LongFramesInWorld` but still counted in `LongFrames`. An empty histogram must return 0.

@@ -23,9 +23,19 @@
               * (double)Protocol.TickRate / System.Diagnostics.Stopwatch.Frequency;
         public int CatchUpFrames;
         public int DroppedTicks;
-        // The worst frame while warming up, against the worst once in the world.
+        // The worst frame while warming up, against the worst once in the world. The in-world
+        // frames are also kept as a distribution below, so a run can say more than its worst.
         public float WarmUpWorstFrameMs;
         public float WorstFrameInWorldMs;
+        // Frame times once in the world, in 1 ms buckets, counted by the same rule as
+        // WorstFrameInWorldMs. The last bucket holds everything from FrameMsBuckets - 1 ms up.
+        public const int FrameMsBuckets = 250;
+        private readonly int[] _frameMsInWorld = new int[FrameMsBuckets];
+        public int FramesInWorld;
+        // Frames over a tenth of a second - the ones logged as LONG FRAME - over the whole run,
+        // and those of them that began once in the world.
+        public int LongFrames;
+        public int LongFramesInWorld;
         // How many positions were drawn, and how many of those were extrapolated past the
         // latest snapshot.
         public long Drawn;
@@ -79,6 +89,29 @@
             if (ms > RttMax) RttMax = ms;
         }
 
+        /// <summary>
+        /// The frame time, in ms, that the given fraction of in-world frames came in at or under,
+        /// to the upper edge of its 1 ms bucket and never above the worst frame. Zero before any
+        /// in-world frame. For example, 0.99 over 200 frames asks for the 198th fastest.
+        /// </summary>
+        public float FrameMsInWorldAt(double fraction)
+        {
+            if (FramesInWorld == 0) return 0f;
+            long rank = (long)System.Math.Ceiling(fraction * FramesInWorld);
+            if (rank < 1) rank = 1;
+            if (rank > FramesInWorld) rank = FramesInWorld;
+            long seen = 0;
+            for (int i = 0; i < FrameMsBuckets; i++)
+            {
+                seen += _frameMsInWorld[i];
+                if (seen < rank) continue;
+                // The last bucket is open-ended, so the worst frame stands for it.
+                if (i == FrameMsBuckets - 1) return WorstFrameInWorldMs;
+                return Mathf.Min(i + 1f, WorstFrameInWorldMs);
+            }
+            return WorstFrameInWorldMs;
+        }
+
         public void Frame(float dt, int entities, int structures, NetClient net, LocalPlayer player)
         {
             Entities = entities;
@@ -91,13 +124,19 @@
             // A frame counts only if it began after spawning. With SpawnedAt 10, a 0.1 s frame
             // ending at 10.05 began at 9.95 and is left out.
             if (SpawnedAt >= 0 && Seconds - dt > SpawnedAt)
+            {
                 WorstFrameInWorldMs = Mathf.Max(WorstFrameInWorldMs, dt * 1000f);
+                RecordInWorld(dt * 1000f);
+            }
 
             // Every frame over a tenth of a second is said out loud, with where it was and how
             // the overall rate has been running - a spike too short to move the once-a-second
             // figure is invisible there, and this is what shows what one costs.
             if (dt > 0.1f && Frames > 1)
+            {
+                LongFrames++;
                 Debug.Log($"LONG FRAME {dt * 1000f:F0} ms at {Seconds:F1}s (inputs sent {InputsSent}, dropped so far {DroppedTicks})");
+            }
 
             // Frame timings are only gathered once in the world.
             if (SpawnedAt >= 0)
@@ -137,6 +176,16 @@
             _windowFrames = 0;
             _windowWorst = 0f;
         }
+
+        // Files one in-world frame into its 1 ms bucket. For example, 16.7 ms lands in bucket 16
+        // and 400 ms in the last one.
+        private void RecordInWorld(float ms)
+        {
+            int bucket = Mathf.Clamp((int)ms, 0, FrameMsBuckets - 1);
+            _frameMsInWorld[bucket]++;
+            FramesInWorld++;
+            if (ms > 100f) LongFramesInWorld++;
+        }
     }
 
     // How much a body's velocity changes from one frame to the next, over the frames where it was
